The dashboard request runs five separate reads (printer, sensor, media, wireless network, laminator) but funnels them all through one shared error object. Whatever the last read leaves behind is what the callback sees, so a failure in an early section can be hidden or overwritten by a later one. Even when a failure does survive, nothing says which section it came from. The dashboard should report every section that failed or left a message, each labelled with its section. The first failure's code should stand as the overall result, so the UI can show what actually went wrong.

Today every request starts from one CommError set to COMM_OK with an empty description. That object goes by ref into every communicator call the request makes, except GetCardDetails, which takes no error. For most request types that is fine, because they make a single call. The dashboard case is the exception. It calls GetDashboardPrinterInformation, GetDashboard_SensorInformation, GetDashboard_MediaInformation, GetDashboard_WirelessNetworkInformation and GetLaminatorInformation in that order, all against the same error. The comment above the case already admits the consequence: the final state reflects whatever the last call that touched it left.

That is the gap I want to close. If the communicator calls probably set the code back to COMM_OK on success, a failed printer read followed by four good reads ends up looking like a clean dashboard. If they leave the error alone on success, the failure survives, but a later failure overwrites the earlier description. The callback then gets one message with no indication of which of the five sections produced it. Either way the dashboard cannot tell the user that, say, the sensor section is stale while the rest is fine.

The fix is to give each dashboard read its own fresh error and fold it into the request's error right after the call. The merge rule is small. The first section whose code is not COMM_OK sets the request's code, as long as the request's code is still COMM_OK. Later failures never replace it, so the code the callback sees belongs to the earliest failing section. Every section that leaves a non-empty description contributes it as "Section: description", joined to earlier ones with "; ". I keep descriptions from sections that did not fail as well. Under the present code such a description would sit in the shared error until something overwrote it, and dropping it would lose information the caller might rely on.

The section names I use are Printer, Sensor, Media, Network and Laminator. They follow the page fields the reads fill: PrinterInformation, SensorInformation, MediaInformation, NetworkInformation and LaminatorInformation.

I considered only chaining a check after each call on the shared error. That does not work, because I cannot tell from the shared object whether a COMM_OK after a call means that section succeeded or that it simply did not touch the error. A fresh error per section removes that ambiguity completely.

I also considered appending into the shared error and letting each call write on top. That depends on how each communicator call treats an error that already holds a failure, which this class does not control. Separate errors keep the merge logic entirely here.

To make fresh errors cheap and consistent, I pull the three-line initialisation into a private static NewCommError, and the request's own error uses it too. That keeps "COMM_OK with an empty description" defined in one place, matching the header comment's wording. The merge lives in a private static MergeSectionError that takes the request's error by ref and the section's error by value. I deliberately avoid any null check on the CommError itself, because I do not want the helper to depend on whether CommError is a class or a struct. Assigning through ref works in both cases. The descriptions are tested with string.IsNullOrEmpty, since a communicator call could probably leave null in description.

Two examples show the difference. Say the printer read fails and leaves the description "timeout", and the other four succeed without writing a description. Under the present lines, the callback sees either COMM_OK (if later reads reset the code) or the printer's code with the bare text "timeout". Under the new lines it sees the printer read's code and "Printer: timeout". Now say the sensor read also fails with "no response". At present, the sensor's text probably replaces the printer's, or the laminator's success clears both. With the change the code is still the printer read's, and the description is "Printer: timeout; Sensor: no response".

Nothing else about the request changes. The page fields are still filled by the same calls in the same order. requestData still receives the new DashboardPage, and responseData still receives the error before the callback runs. A fully successful dashboard still ends with COMM_OK and an empty description, exactly as before. The other cases still pass the one shared error straight through, so their codes and messages are unchanged. The default branch's "Request not supported: " text is untouched.

Three comments become false and need mending. The header should say that the dashboard reads each report into their own error before being merged. The remark at the top of HandleRequest, that each call can overwrite what an earlier call left, should now carve out the dashboard. The comment on the dashboard case itself should describe the per-section errors and the merge order instead of the last-call-wins behaviour.

A test should drive the dashboard request with a communicator whose reads can be made to fail individually. It should pin down four cases. With all five succeeding, the result is COMM_OK and "". With only the first read failing, that read's code and the "Printer: " prefix survive even though later reads succeed. With two reads failing, the code is the earlier one's and the descriptions appear in read order, separated by "; ". A section that succeeds but writes a description still shows up under its name while the code stays COMM_OK.

@@ -2,7 +2,9 @@
  * Runs one queued printer request by type through the matching printerCommunicator call or calls,
  * collecting the outcome in a single CommError that starts as COMM_OK with an empty description.
  * Read requests either build a new result object or fill the page object that arrived in
- * requestData. Write requests cast requestData to the type they send. Setting the driver queue
+ * requestData. The dashboard reads each report into their own CommError, which is merged into the
+ * request's error under the section's name, so a later read cannot hide an earlier failure.
+ * Write requests cast requestData to the type they send. Setting the driver queue
  * name changes a field on the shared communicator, and nothing here resets it, so it stays for the
  * requests that follow.
  */
@@ -21,10 +23,9 @@
         private void HandleRequest(ref CommRequest request)
         {
             // The communicator calls take this error by ref. Each call can overwrite what an
-            // earlier call in the same case left in it.
-            CommError error = new CommError();
-            error.errorCode = CommErrorCodes.COMM_OK;
-            error.description = "";
+            // earlier call in the same case left in it, except on the dashboard, whose reads each
+            // get their own error that is merged into this one.
+            CommError error = NewCommError();
             // The request names the printer's driver queue, which the native calls address.
             if (request.strPrintername != null)
                 printerCommunicator.strPrinterDrivername = request.strPrintername;
@@ -33,16 +34,27 @@
             // callback.
             switch (request.requestType)
             {
-                // The five reads run in order against the one error, so its final state reflects
-                // whatever the last call that touched it left. Each call fills its own section of
-                // the new page.
+                // The five reads run in order, each against a fresh error that is merged into the
+                // request's error under the section's name. The first failing section sets the
+                // code, and every section that leaves a description adds it. Each call fills its
+                // own section of the new page.
                 case CommRequestType.GetDashboardInformation:
                     DashboardPage dashboard = new DashboardPage();
-                    printerCommunicator.GetDashboardPrinterInformation(ref dashboard.PrinterInformation, ref error);
-                    printerCommunicator.GetDashboard_SensorInformation(ref dashboard.SensorInformation, ref error);
-                    printerCommunicator.GetDashboard_MediaInformation(ref dashboard.MediaInformation, ref error);
-                    printerCommunicator.GetDashboard_WirelessNetworkInformation(ref dashboard.NetworkInformation, ref error);
-                    printerCommunicator.GetLaminatorInformation(ref dashboard.LaminatorInformation, ref error);
+                    CommError sectionError = NewCommError();
+                    printerCommunicator.GetDashboardPrinterInformation(ref dashboard.PrinterInformation, ref sectionError);
+                    MergeSectionError(ref error, sectionError, "Printer");
+                    sectionError = NewCommError();
+                    printerCommunicator.GetDashboard_SensorInformation(ref dashboard.SensorInformation, ref sectionError);
+                    MergeSectionError(ref error, sectionError, "Sensor");
+                    sectionError = NewCommError();
+                    printerCommunicator.GetDashboard_MediaInformation(ref dashboard.MediaInformation, ref sectionError);
+                    MergeSectionError(ref error, sectionError, "Media");
+                    sectionError = NewCommError();
+                    printerCommunicator.GetDashboard_WirelessNetworkInformation(ref dashboard.NetworkInformation, ref sectionError);
+                    MergeSectionError(ref error, sectionError, "Network");
+                    sectionError = NewCommError();
+                    printerCommunicator.GetLaminatorInformation(ref dashboard.LaminatorInformation, ref sectionError);
+                    MergeSectionError(ref error, sectionError, "Laminator");
                     request.requestData = dashboard;
                     break;
                 case CommRequestType.SetColorAdjustments:
@@ -105,5 +117,34 @@
             if (request.callBackFunction != null)
                 request.callBackFunction(ref request);
         }
+
+        /// <summary>
+        /// Returns an error that starts as COMM_OK with an empty description, the state every
+        /// request and every dashboard section begins from.
+        /// </summary>
+        private static CommError NewCommError()
+        {
+            CommError error = new CommError();
+            error.errorCode = CommErrorCodes.COMM_OK;
+            error.description = "";
+            return error;
+        }
+
+        /// <summary>
+        /// Folds one dashboard section's error into the request's error. The first section that
+        /// fails sets the code and later failures keep it; every section that leaves a
+        /// description adds it as "Section: description", separated from earlier ones by "; ".
+        /// </summary>
+        private static void MergeSectionError(ref CommError total, CommError section, string sectionName)
+        {
+            if (section.errorCode != CommErrorCodes.COMM_OK && total.errorCode == CommErrorCodes.COMM_OK)
+                total.errorCode = section.errorCode;
+            if (!string.IsNullOrEmpty(section.description))
+            {
+                if (!string.IsNullOrEmpty(total.description))
+                    total.description += "; ";
+                total.description += sectionName + ": " + section.description;
+            }
+        }
     }
 }
